On a supplier order row, the delivered quantity and the row's fulfilled flag are independent values, so a row can be fully delivered and still be marked open. Let a row record a received quantity, marking itself fulfilled once the ordered quantity is reached, and report what is still outstanding, never below zero. Reject non-positive receipts. Rows already marked fulfilled stay so, with nothing outstanding. Direct assignment must keep working.

QtaEvasa and IsRigaEvasa are two plain auto-properties, and the comment above them admits that nothing keeps the flag in line with QtaEvasa or Quantita. Any code that books a delivery therefore has to add to QtaEvasa, compare it with Quantita and remember to set IsRigaEvasa. If it forgets the last step, the row is fully delivered but still looks open. The outstanding quantity has the same problem: each place that needs it must do the subtraction and decide for itself what over-delivery and the flag mean.

I want two methods on the row: RegistraEvasione for booking a receipt and CalcolaQtaResidua for the remainder. Putting the logic in the QtaEvasa setter looks tempting, but then the result would depend on the order in which QtaEvasa, Quantita and IsRigaEvasa are assigned, and a mapper or deserializer probably fills them in an order I don't control. A read-only property for the remainder is also possible, but this type is probably serialized, and a new property could turn up in the payload. A method avoids that, and I leave a Get prefix off the name because some mappers treat such methods as members. The setters stay as they are, so OrdineFornitoreDtoIudSave, which keeps these rows in a HashSet, is unaffected.

Take Quantita 10 and QtaEvasa 4 with the flag false, and a receipt of 6. Today, adding 6 to QtaEvasa gives 10 and IsRigaEvasa stays false until someone sets it. With RegistraEvasione(6), QtaEvasa becomes 10, the flag becomes true and the remainder is 0. If 8 arrives instead, QtaEvasa becomes 12; a bare subtraction gives -2, while CalcolaQtaResidua returns 0. A receipt of 3 leaves QtaEvasa at 7, the flag false and 3 outstanding.

The flag can already be true while QtaEvasa is below Quantita, for instance when a row is closed short. I treat that as a deliberate decision: the remainder is then 0, and a later receipt raises QtaEvasa but never clears the flag. So RegistraEvasione only ever sets IsRigaEvasa to true. A receipt of zero or less throws ArgumentOutOfRangeException before anything changes, because a negative one would be a reversal, and whether that should reopen the row is a separate question. Corrections can still go through the setters. System is already imported, so Math and the exception need nothing further.

The header comment says the type has no logic and differs from OrdineFornitoreDettaglioDtoSave only in its base class. Both claims stop being true, so it has to mention the methods, and the comment on the two properties has to say when they move together. Tests should pin down the exact boundary at 10 of 10, a partial receipt, over-delivery, a row closed short before and after another receipt, and a rejected zero or negative receipt that leaves both values untouched. One more should check that assigning QtaEvasa directly still leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Carries the column values of one OrdineFornitoreDettaglio row on the BaseEntityDtoIudSave base.
- * It has no description fields and no logic. Its properties match OrdineFornitoreDettaglioDtoSave
- * one for one, so the two types differ only in their base class.
+ * It has no description fields. Its properties match OrdineFornitoreDettaglioDtoSave one for one;
+ * the two types differ in their base class and in the methods here that work on the delivered
+ * quantity (CalcolaQtaResidua and RegistraEvasione).
  */
 using System;
 
@@ -54,11 +55,35 @@
 
 
         /// <summary>
-        /// QtaEvasa and IsRigaEvasa are set independently, and nothing here keeps IsRigaEvasa in
-        /// line with QtaEvasa or Quantita.
+        /// QtaEvasa and IsRigaEvasa are independent when assigned directly. Use RegistraEvasione
+        /// to add a receipt and keep IsRigaEvasa in line with Quantita.
         /// </summary>
         public decimal QtaEvasa { get; set; }
         public bool IsRigaEvasa { get; set; }
+
+        /// <summary>
+        /// Quantity still to be delivered, never below zero. A row marked as IsRigaEvasa has
+        /// nothing outstanding, even if QtaEvasa is lower than Quantita.
+        /// </summary>
+        public decimal CalcolaQtaResidua()
+        {
+            return IsRigaEvasa ? 0m : Math.Max(Quantita - QtaEvasa, 0m);
+        }
+
+        /// <summary>
+        /// Adds a received quantity to QtaEvasa and sets IsRigaEvasa once Quantita is reached.
+        /// It never clears IsRigaEvasa, so a row closed short stays closed.
+        /// </summary>
+        public void RegistraEvasione(decimal quantitaRicevuta)
+        {
+            if (quantitaRicevuta <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(quantitaRicevuta));
+
+            QtaEvasa += quantitaRicevuta;
+
+            if (QtaEvasa >= Quantita)
+                IsRigaEvasa = true;
+        }
 
         public Nullable<DateTime> DataConsegna { get; set; }
         public Nullable<decimal> QuantitaCollo { get; set; }
